When Space Godzilla falls back home to regrow, the retreat only steers his idle movement. Once the opening pause is over, attack selection carries on as in an ordinary fight, so he can start a clash, fume or go for melee in the middle of his own escape. Make the retreat a real phase. On the way home he should only regrow, wall off a pursuer or give spaced-out covering fire, and he should heal once he is there. Arriving should earn him a few seconds at home. He should give up the retreat when a giant catches him, his wings are bound or he turns desperate.

The retreat today is one flag plus a deadline. When Think decides to fall back, it stamps lastRetreat, sets retreating, gives itself 8 seconds and pushes the next decision 2.5 seconds out. From then on IdleRetreat pulls the body toward the territory centre, but only on frames where no move is running. That is all the flag does for him at the point where the next attack is decided.

The gap shows as soon as those 2.5 seconds are over. The fall-back condition reads retreating only to avoid starting a second retreat. With the flag already set, the condition fails and control drops straight into the corona clash check below it. The comment at the top of Think says what follows after that: stance change, crystal growth, melee, a charge pivot and ranged picks. Nothing at this spot keeps a retreating body out of that sequence, so he can probably charge the very enemy he is leaving.

Two more places work against the retreat. The fume roll in Tick looks at busy, the lockout, frustration and the target, but not at the retreat. Low health is what starts a retreat, and it also feeds frustration, so the two tend to coincide. The desperate branch likewise leaves retreating set while it picks a beam or a melee move, so between lash-outs the idle code would go on carrying him home.

I want the decision taken where the retreat is already handled, directly after the fall-back check. If he is retreating at that point, Think asks a dedicated picker, starts what it returns or retries in 0.25 seconds, and returns. The alternative is a retreating test in each later branch, from the clash to the last ranged pick. That spreads one rule over many conditions, and the next attack anyone adds would miss it. A separate short list also matches how Think already hands off to a picker per situation.

The list itself reuses moves he already has. If the target is advancing within 60*S and he can still grow, he raises a wall. Otherwise he regrows, waiting 3.5, 5.5 or 8 seconds depending on how many crystals stand. At home, with free arms and at least two crystals, he absorbs. The rest is covering fire: the pulse when something is close, then crystal shots, then the beam. None of these is passed on as physical, and no charge, claw or tail move is on the list.

Covering fire needs its own brake. Idle movement runs only while no move is busy, so a body that fires whenever a cooldown allows would spend its retreat standing still. After each covering move the next one waits 4 seconds on the road and 2 seconds at home. Regrowth, the wall and absorption sit above that wait, because they are the reason for the trip and carry their own cooldowns.

The moves still take time out of the 8 seconds, and absorption only makes sense at home. So the first time he comes within 20*S of the centre, the deadline becomes the later of its current value and five seconds from that moment. A flag makes this happen once per retreat, otherwise hovering at home would renew it every frame. An arrival just before the deadline gives about 13 seconds in total, which is still well short of the 25-second gap before another retreat.

He also needs ways out. The existing endings stay: no crystals left, time over, or health above 55% of maximum. I add bound wings, because starting a retreat already requires free ones and the hover home depends on them. These conditions become one property that both IdleRetreat and Think read, so a retreat that expires during a long move cannot steer a decision afterwards. Becoming desperate clears the flag directly in that branch.

Being caught is the ending that needs a number. The brawl test used by the fall-back condition is too generous for this, since I understand it also counts a giant that is merely advancing from further out, and that describes any pursuer. I use 1.3 times reach for a giant target. Any giant foe within 13*S also counts, because the one blocking his way need not be the current target. Small units never corner him; a crowd of eight or more within 16*S draws the pulse instead. Once he is caught, the same Think call carries on with the normal choices.

Take a start at time 100 with S at 1, three crystals, no cooldown reduction, and a giant 50 away that is not closing. Under the present lines the deadline is 108 and the next decision comes at 102.5. If the last clash was over 24 seconds ago, CanClash holds and the 0.6 roll succeeds, that decision is a corona clash. Under the new lines, with the last growth at 100 and the last shots at 90, the wall is out because nothing advances. Growth has waited 2.5 of its 3.5 seconds. The pulse needs less than 26, so he fires crystal shots and holds further cover until 106.5.

Continue that example with an arrival at 106. Five seconds from then is 111, so the deadline moves from 108 to 111 and absorption becomes possible. An arrival at 101 would give 106, and the deadline stays at 108. If the giant instead closes to 19 with a reach of 15, it is inside 19.5 and the retreat ends; at 20 it does not, provided no other giant is within 13.

Returning early from Think skips whatever follows it, and the stance review is part of that. I expect the limit on sustained flight to be enforced there at 14 seconds, so IdleRetreat takes over that limit and comes down to levitation once flightSince is that old. Lifting off from the ground works as before, and SetStance still applies its own filters to the request. The clash is skipped on purpose, since a beam contest would pin him in the open.

The move methods I call are already in use elsewhere in the class, and Cd scales each of their own cooldowns by the cooldown reduction, so those gaps shrink as his domain grows. What I still have to check in play is how many crystals absorption uses up. If it can take the last one, the retreat simply ends through the existing no-crystals condition. Beginning a retreat keeps its old thresholds: below 35% health, at least two crystals, more than 20*S from the centre, and wings free.

A test should pin the decisions, not the animation. While retreating with nothing near, no pick may be physical and no fume may start. Two covering moves on the road must be at least 4 seconds apart. The deadline may be extended only once, and never shortened. The retreat must end at 1.3 reach for a giant target, for a second giant inside 13*S, on bound wings, and when he turns desperate.

@@ -3,8 +3,9 @@
  * stages the body before battle, plays out death, keeps its own hp synced to the host unit,
  * updates frustration and levitation strain, and then either lets Think start a move coroutine
  * through Run or falls back to Idle. Think sorts situations by priority and hands off to
- * MeleeMove, BrawlPower, TitanMove or ArmyMove. These return an IEnumerator, or null to retry
- * shortly. FixedUpdate pulls the host's rigidbodies toward the posed body. The silk-binding flags
+ * MeleeMove, BrawlPower, TitanMove or ArmyMove, or to RetreatMove while he falls back home. These
+ * return an IEnumerator, or null to retry shortly.
+ * FixedUpdate pulls the host's rigidbodies toward the posed body. The silk-binding flags
  * gate which moves are allowed. OnIncomingDamage routes battle damage into TakeHit.
  */
 using HarmonyLib;
@@ -111,12 +112,45 @@
             // no-target branches return before reaching it.
             pos=Titans.Apart(u,pos,3f*S,dt);
         }
+        // Earliest time of the next covering move during a retreat.
+        float coverAt;
+        // Set once the current retreat has reached home.
+        bool homeHeld;
+        // Within 20*S of the territory centre he counts as home.
+        bool HomeReached=>Hydra.Flat(TerritoryCentre(),pos)<=20*S;
+        /// <summary>
+        /// Retreat ends when there are no crystals left, silk binds the wings, the time runs out,
+        /// or hp climbs above 55% of max.
+        /// </summary>
+        bool RetreatDone=>crystals.Count==0||CrystalsTied||Time.time>retreatUntil||hp>0.55f*maxHp;
+        /// <summary>
+        /// A giant target inside 1.3 reach, or any giant foe inside 13*S, has caught him. With a
+        /// reach of 15 a giant target corners him below 19.5. Small units never do.
+        /// </summary>
+        bool RetreatCornered(UnitRef t,float d,float reach)
+        {
+            return (t.Giant&&d<reach*1.3f)||TitansNear(13f*S)>0;
+        }
+        /// <summary>
+        /// Gives him 8 s to get home and keeps the first 2.5 s free of moves, so he gains some
+        /// distance before anything else.
+        /// </summary>
+        void StartRetreat(float now)
+        {
+            lastRetreat=now;retreating=true;retreatUntil=now+8;
+            homeHeld=false;coverAt=0f;
+            nextMoveAt=now+2.5f;
+        }
         void IdleRetreat(float dt)
         {
-            // Retreat ends when there are no crystals left, the time runs out, or hp climbs above
-            // 55% of max.
-            if(crystals.Count==0||Time.time>retreatUntil||hp>0.55f*maxHp){retreating=false;return;}
-            if(stance==Stance.Ground)SetStance(Stance.Levitate);
+            if(RetreatDone){retreating=false;return;}
+            // The first arrival guarantees at least 5 s at home. It happens once per retreat, so
+            // hovering there does not keep renewing the time.
+            if(!homeHeld&&HomeReached)
+            {homeHeld=true;retreatUntil=Mathf.Max(retreatUntil,Time.time+5f);}
+            // Think skips its stance check during a retreat, so the 14 s flight limit is kept here.
+            if(stance==Stance.Ground||(stance==Stance.Flight&&Time.time-flightSince>14))
+                SetStance(Stance.Levitate);
             Vector3 home=TerritoryCentre();
             // The home point is pushed 6*S along Flat(home minus the target's foot), so it sits on
             // the far side of the territory centre from the target.
@@ -229,8 +263,8 @@
             {if(levStrain>0.85f||CrystalsTied)SetStance(Stance.Ground);}
             SpaceCrystal.Hunt(u,foes,crystals,hp01);
             // Roughly a 25% chance per second when frustration is over 0.6, followed by a 9 second
-            // lockout.
-            if(!busy&&Time.time>fumeAt&&frustration>0.6f&&target!=null&&target.unit!=null
+            // lockout. A retreating body does not stop to fume.
+            if(!busy&&!retreating&&Time.time>fumeAt&&frustration>0.6f&&target!=null&&target.unit!=null
                 &&Random.value<dt*0.25f){fumeAt=Time.time+9;StartCoroutine(Run(Fume(target),false,false));}
             if(!busy)
             {
@@ -273,7 +307,8 @@
         void Think()
         {
             // The checks run in priority order: desperate lash-out, retreat, clash, stance change,
-            // crystal growth, melee, charge pivot, then ranged picks. Each branch that starts a
+            // crystal growth, melee, charge pivot, then ranged picks. A running retreat has its own
+            // short list and never gets past the retreat check. Each branch that starts a
             // coroutine returns at once.
             float now=Time.time;
             var t=target;
@@ -296,6 +331,8 @@
             // Desperate lash-out
             if(Desperate)
             {
+                // Lashing out and slipping away do not mix: a retreat in progress is dropped.
+                retreating=false;
                 // A desperate airborne body has a 70% chance per decision to land.
                 if(stance!=Stance.Ground&&Random.value<0.7f)SetStance(Stance.Ground);
                 if(gi&&d>reach*1.3f&&now-lastCorona>Cd(5)&&!MouthTied&&Random.value<0.3f)pick=CoronaBeam(t);
@@ -304,10 +341,22 @@
                 // The desperate branch always returns here, so nothing below runs while Desperate.
                 nextMoveAt=now+0.25f;return;
             }
+            // A finished retreat, or one a giant has caught up with, ends here. The checks below
+            // then treat him as fighting again in this same decision.
+            if(retreating&&(RetreatDone||RetreatCornered(t,d,reach)))retreating=false;
             // Fall back home to regrow
             if(!retreating&&!brawl&&hp01<0.35f&&nSec>=2&&now-lastRetreat>25
-                &&Hydra.Flat(TerritoryCentre(),pos)>20*S&&!CrystalsTied)
-            {lastRetreat=now;retreating=true;retreatUntil=now+8;nextMoveAt=now+2.5f;return;}
+                &&!HomeReached&&!CrystalsTied)
+            {StartRetreat(now);return;}
+            // While falling back only RetreatMove picks, so no clash, charge or melee can turn him
+            // around halfway home.
+            if(retreating)
+            {
+                pick=RetreatMove(t,d,nSec,now,grow,advancing);
+                if(pick!=null)StartCoroutine(Run(pick,false,true));
+                else nextMoveAt=now+0.25f;
+                return;
+            }
             // Corona clash against a giant at mid range
             if(gi&&!MouthTied&&now-lastClash>24f&&d>14*S&&d<90*S&&CanClash(t)&&Random.value<0.6f)
             {StartCoroutine(Run(CoronaClash(t),false,false));return;}
@@ -485,6 +534,30 @@
             if((r-=wTele)<0){pickedPhysical=false;return TeleStrike(t);}
             return CrystalClub(t);
         }
+        /// <summary>
+        /// Moves for the way home and the stay there. Nothing here closes in on the target. Null
+        /// means keep moving. Wings are known to be free, since bound wings end the retreat.
+        /// </summary>
+        IEnumerator RetreatMove(UnitRef t,float d,int n,float now,bool canGrow,bool advancing)
+        {
+            // A pursuer gaining ground gets a wall in the way first.
+            if(canGrow&&advancing&&n<11&&d<60*S&&now-lastWall>Cd(18))return CrystalWall(t);
+            // Regrowing is the point of the retreat, at the same pace as in a fight.
+            if(canGrow&&d<140*S&&now-lastGenesis>Cd(n<4?3.5f:n<8?5.5f:8))return Genesis(t);
+            bool home=HomeReached;
+            // Healing from the crystals waits until he is home.
+            if(home&&!HandsTied&&n>=2&&now-lastAbsorb>Cd(35))return Absorption();
+            // Every move stops the walk home, so covering fire is spaced out: 4 s apart on the
+            // road, 2 s apart at home.
+            if(now<coverAt)return null;
+            IEnumerator cover=null;
+            // The pulse answers a giant inside 26*S or a crowd of 8 around him.
+            if(now-lastPulse>Cd(20)&&(t.Giant?d<26*S:CountIn(pos,16*S)>=8))cover=Hurricane(t,false);
+            else if(d<90*S&&now-lastShots>Cd(5))cover=CrystalShots(t);
+            else if(d<90*S&&!MouthTied&&now-lastCorona>Cd(6))cover=CoronaBeam(t);
+            if(cover!=null)coverAt=now+(home?2f:4f);
+            return cover;
+        }
         IEnumerator TitanMove(UnitRef t,float d,float reach,int n,float now)
         {
             bool cl=!HandsTied,sl=!MouthTied,fl=!CrystalsTied;
